Switching a notification type off in the settings only affects toasts requested afterwards. Toasts of that type already in the queue still appear one after another, about three seconds each, so the user keeps seeing what they have just turned off.

When a type goes from enabled to disabled, its waiting toasts should never appear, whichever Toast instance queued them, and one already on screen should close straight away. Toasts of other types must keep their order and still be shown, each once. A request racing with the settings change must not slip a disabled toast in.

UpdateNotificationEnable today does nothing but copy settings into notificationEnabledDictionary: device_added, profile_changed, and mode_changed twice, once for each of the two mode types. Nothing in it looks at the queue. The flag is consulted when a toast is requested, where a disabled type is logged and dropped, so the setting works as a gate at the entrance and has no say over what has already passed through.

That matters because the queue can be long compared with the user's patience. The header comment says ShowSimpleToast shows the head and arms a 3-second timer, and that the next toast follows only when that timer has run. Several devices arriving together leave a line of toasts behind the first, and somebody who opens the settings to silence them then watches the rest go by anyway.

Take a concrete queue: A is a DeviceAdded toast on screen, followed by B, a ProfileChange, then C and D, both DeviceAdded with other groups. The settings arrive with device_added false. Under the present lines the flag becomes false and the list is untouched, so A finishes its time, then B, C and D each get their three seconds. With the new lines D and C leave the list at once, A's timer is fired with a due time of 0, and B is the only toast still to come.

The natural place for this is UpdateNotificationEnable itself, since it is the one moment when a type is known to go off. The alternative is to leave the items queued and test the flag when each one reaches the front. I don't like that: the flags belong to an instance while the list is static, so the instance that happens to display an item may hold different flags from the one whose settings changed, and the skipping would also need its own logic for moving on to the next item. Removing the items up front keeps the display path almost as it is.

I act only on a change from enabled to disabled, not on every call that carries a false flag. Once a type is off, this instance cannot queue more of it, so a later settings save has nothing of its own left to remove. Repeating the removal each time would only affect toasts queued by some other instance whose flag is still on. At the moment of switching off I do clear the whole shared queue of that type, because an item records a group and a tag but, as far as I use it, no owner, and the user means the type as a whole.

The tag is the right key for matching. AddToastStack derives it from the enum name, so notificationType.ToString() gives the same string on both sides, and no second mapping is needed. The group is deliberately ignored, because the setting speaks about types and not about devices. As mode_changed feeds both ModeChange_Main and ModeChange_Sub, turning it off produces two tags, and I collect all tags first so that one pass under one lock handles them together.

The toast on screen needs different treatment from the waiting ones. Simply removing it from the list would leave its timer armed, and when that went off, DismissToast would take away whatever had become the head in the meantime, which is the wrong item. So I fire its timer immediately, the same approach the header describes for a matching head and for a user dismissal. DismissToast then closes it and starts the next, and stays the only place that does so.

Whether an item has been shown can be read from its Timer, which is set at display time. A head without a timer is one whose display has been posted to the UI context but has not run yet. Firing a missing timer would do nothing and the toast would still pop up, so for that item plain removal is correct. The pending post reads the list when it runs, so it shows the new head if there is one, and returns when the count is below 1.

That removal opens one new case. Suppose the list holds a single unshown DeviceAdded toast with its post pending, the type is turned off, and a ProfileChange toast is queued before the UI thread gets round to the post. The list went from one to zero and back to one, so AddToastStack posts a second display. Without protection the first post shows the ProfileChange toast and the second shows it again, replacing its timer while the old one is still armed. I therefore make the posted callback return when the head already has a timer. With that check the first post shows it and the second does nothing.

The check is harmless in the ordinary flow. Each normal post meets a head that has not been shown, so its Timer is null and display goes ahead as now. An extra post may even serve a later head before that head's own post arrives, in which case the later one finds the timer set and leaves. I am relying on a new ToastManagementItem starting with a null Timer, which is probably so, given that the constructor call passes only title, text, group and tag.

There is also a race at the entrance. A worker thread can read the flag as enabled, be held up before taking the write lock, and append its toast after the settings change has swept the list. To close this I store all flags before the sweep takes the lock, and AddToastStack tests the flag a second time once it holds the lock. If the worker gets the lock first, the sweep finds its item; if the sweep goes first, the worker sees the disabled flag, logs the same warning and returns through the finally block. The early test stays, so an already disabled type still costs no lock.

The sweep walks the list from the tail, because several matching items can stand next to each other and a forward walk with RemoveAt would skip the one after each removal. It takes the write lock with the same handling of LockRecursionException and ObjectDisposedException as the rest of the class: log and give up. In that unlikely case the flags are still stored, so new requests are refused and only the existing queue plays out as it does today. UpdateNotificationEnable can now wait briefly for the lock, but only when something was actually turned off.

Callers keep the same signature. Enabling a type, or passing flags that do not change, stores the values and leaves the queue alone. NotificationType.None is never touched, so toasts of that type remain queued whatever the settings say. A toast dropped this way is not brought back if the user switches the type on again, which seems right for a message that is about a passing event.

Tests should pin down the mixed queue above, with adjacent matching items so that the direction of the walk matters, and check that B survives. Another should use a synchronization context that is pumped by hand, withdraw an unshown head, queue a different type, then run both posts and expect a single display. A third should turn mode_changed off and expect both mode types to go, and a fourth should repeat a disabled setting and expect the second call to leave the list untouched. The on-screen case needs the Windows notification platform, so it probably has to be checked by hand.

@@ -5,7 +5,9 @@
  * head matches. It then appends the new item and starts display when that item is the only one.
  * ShowSimpleToast posts to the UI context captured in the constructor, shows the head item and
  * arms a 3-second timer. DismissToast, run by that timer, removes the head and shows the next,
- * while a user or system dismissal fires the head's timer early.
+ * while a user or system dismissal fires the head's timer early. UpdateNotificationEnable stores
+ * the per-type flags and, for each type it turns off, withdraws the toasts already in the list:
+ * waiting ones are removed and the one on screen has its timer fired early.
  */
 using Sytemex.ErrorCollector;
 using I18n;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Per instance, unlike the static queue; every NotificationType starts enabled, and
-        /// UpdateNotificationEnable never changes None.
+        /// UpdateNotificationEnable never changes None. Turning a type off in one instance still
+        /// clears that type from the shared queue, whichever instance queued the toasts.
         /// </summary>
         private readonly Dictionary<NotificationType, bool> notificationEnabledDictionary;
 
@@ -61,13 +64,37 @@
 
         /// <summary>
         /// The single settings flag mode_changed drives both ModeChange_Main and ModeChange_Sub.
+        /// Types that go from enabled to disabled also lose the toasts already in the queue.
         /// </summary>
         public void UpdateNotificationEnable(NotificationsSettings notificationSetting)
         {
-            notificationEnabledDictionary[NotificationType.DeviceAdded] = notificationSetting.device_added;
-            notificationEnabledDictionary[NotificationType.ProfileChange] = notificationSetting.profile_changed;
-            notificationEnabledDictionary[NotificationType.ModeChange_Main] = notificationSetting.mode_changed;
-            notificationEnabledDictionary[NotificationType.ModeChange_Sub] = notificationSetting.mode_changed;
+            List<string> disabledTags = new();
+            SetNotificationEnable(NotificationType.DeviceAdded, notificationSetting.device_added, disabledTags);
+            SetNotificationEnable(NotificationType.ProfileChange, notificationSetting.profile_changed, disabledTags);
+            SetNotificationEnable(NotificationType.ModeChange_Main, notificationSetting.mode_changed, disabledTags);
+            SetNotificationEnable(NotificationType.ModeChange_Sub, notificationSetting.mode_changed, disabledTags);
+
+            // All flags are stored before the queue is touched. AddToastStack checks its flag again
+            // under the lock, so a toast is either already in the list here or refused there.
+            if (disabledTags.Count > 0)
+            {
+                WithdrawToasts(disabledTags);
+            }
+        }
+
+        /// <summary>
+        /// Stores one flag and, when it goes from enabled to disabled, adds the tag of that type to
+        /// disabledTags. A type that was already off is not added, so saving the same settings
+        /// again leaves the queue alone.
+        /// </summary>
+        private void SetNotificationEnable(NotificationType notificationType, bool enabled, List<string> disabledTags)
+        {
+            if (notificationEnabledDictionary[notificationType] && !enabled)
+            {
+                // The same enum name that AddToastStack uses as the tag.
+                disabledTags.Add(notificationType.ToString());
+            }
+            notificationEnabledDictionary[notificationType] = enabled;
         }
 
         /// <summary>
@@ -85,7 +112,8 @@
         public void AddToastStack(string title, string text, string group, NotificationType notificationType)
         {
             // The indexer throws KeyNotFoundException for a value cast outside the five defined
-            // members; disabled types are logged and dropped before any locking.
+            // members; disabled types are logged and dropped here before any locking, and the flag
+            // is checked once more when the lock is held.
             if(!notificationEnabledDictionary[notificationType])
             {
                 mLogger.LogWarning($"[Toast]: {notificationType} is disabled.", nameof(AddToastStack));
@@ -108,6 +136,14 @@
             }
             try
             {
+                // The type may have been turned off while this thread waited for the lock. Its
+                // toasts have then already been withdrawn, so a late one must not be appended.
+                if (!notificationEnabledDictionary[notificationType])
+                {
+                    mLogger.LogWarning($"[Toast]: {notificationType} is disabled.", nameof(AddToastStack));
+                    return;
+                }
+
                 // ライトスレッドのトーストの発行がリクエストされたらとりあえずトーストの乱立を防ぐためtag, groupをみて
                 // 同じtag, groupのペアがすでにあったら現在表示中のトーストならキャンセル、それ以外はリストから削除しておく。
                 for (int i = 0; i < ToastManagementList.Count; i++)
@@ -177,6 +213,13 @@
                 try
                 {
                     if(ToastManagementList.Count < 1)//Listから削除するケースがあることを考慮する
+                    {
+                        return;
+                    }
+                    // A head that already has a timer is on screen. This happens when an unshown
+                    // head was withdrawn and a new item queued before this callback ran: two posts
+                    // are then pending for one item, and only the first may show it.
+                    if (ToastManagementList[0].Timer != null)
                     {
                         return;
                     }
@@ -309,6 +352,62 @@
 
         }
 
+        /// <summary>
+        /// Takes every toast with one of the given tags out of the shared queue, whatever its group
+        /// and whichever instance queued it. The toast on screen is ended through its timer, so
+        /// DismissToast stays the only place that closes a shown toast and starts the next.
+        /// </summary>
+        private void WithdrawToasts(List<string> tags)
+        {
+            try
+            {
+                ToastManagementListLockObj.EnterWriteLock();
+            }
+            catch (System.Exception exception) when (
+                exception is System.Threading.LockRecursionException ||
+                exception is System.ObjectDisposedException)
+            {
+                this.mLogger.LogError(exception.ToString(), nameof(this.WithdrawToasts));
+                return;
+            }
+            try
+            {
+                // Example: the list holds [A(g1, DeviceAdded) on screen, B(g1, ProfileChange),
+                // C(g2, DeviceAdded), D(g3, DeviceAdded)] and DeviceAdded is turned off; D and C
+                // are removed, A's timer is fired, and B is shown once A has gone.
+                // Walking from the tail keeps the remaining indexes valid after each removal.
+                for (int i = ToastManagementList.Count - 1; i >= 0; i--)
+                {
+                    ToastManagementItem item = ToastManagementList[i];
+                    if (!tags.Contains(item.Tag))
+                    {
+                        continue;
+                    }
+
+                    if (item.Timer != null)
+                    {
+                        // Only the toast on screen has a timer; DismissToast waits for this write
+                        // lock and then removes it.
+                        item.Timer.Change(0, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        // Not shown yet. This can also be the head while the post made by
+                        // ShowSimpleToast is pending; that post then shows whatever is the head
+                        // when it runs, or nothing when the list is empty.
+                        ToastManagementList.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                if (ToastManagementListLockObj.IsWriteLockHeld)
+                {
+                    ToastManagementListLockObj.ExitWriteLock();
+                }
+            }
+        }
+
         // ライトスレッドにはUIスレッドのCultureInfoが反映されていないため、
         // 表示文を取得する前に現在のスレッドの言語を設定している。
         private string GetToastText(NotificationType type, params string[] args)
